Mile.ToString( IFormatProvider ) ignores its provider, so the number always comes out in the current culture. Parse( string, IFormatProvider ) rejects the unit suffix and throws on blank text. Text for a chosen culture therefore can't be written and read back. The provider should be honoured with the suffix kept. The matching Parse should accept that same suffix and read blank text as NaN.

The provider overload of ToString takes an IFormatProvider and then just returns this.ToString(), so the argument has no effect. On the reading side, Parse( string, IFormatProvider ) gives its text directly to double.Parse, which knows nothing about units. The two members look like a pair, but what one writes the other refuses, and the number may not even be in the requested culture.

Take a Mile of 2.5 with a German provider while the current culture is English. Today ToString gives "2.5" followed by a space and the Mile entry of UnitStrings.Table. Passing that to Parse with the same provider throws FormatException because of the suffix. Stripping the suffix by hand is worse: the German provider treats the point as a group separator, so "2.5" reads as 25. With the new lines the text starts with "2,5", keeps the same suffix, and Parse with that provider returns 2.5.

In ToString I format Value with the provider and append the same table entry, with NaN giving an empty string. In Parse I trim, turn blank text into NaN, and drop that one entry from the end if it is there. I don't try the other mile abbreviations or other length units. This overload only needs to understand what its counterpart writes, and a short abbreviation could be ambiguous between units. The suffix test is ordinal, because I cut by the entry's length and a culture-sensitive match need not cover exactly that many characters. Routing through the one-argument Parse is no use, since it takes no provider.

A few cases need care. Null must still reach double.Parse and throw ArgumentNullException, so the trimming sits behind a null check. A lone suffix with no number leaves an empty string, which double.Parse rejects with FormatException. A suffix from another unit is also still rejected. The overloads that take NumberStyles stay strict, because there the caller spells out exactly what the text may contain; the comment that covered all three overloads has to be split so that it stays true. Callers will notice three things: ToString with a non-null provider can now give a different decimal separator or negative sign, blank text with a provider no longer throws, and text ending in the Mile entry with a provider no longer throws when a number precedes it. A null provider still means the current culture. The default units code formats miles through the overload that takes only a format string, and the other length types call the one-argument Parse, so neither depends on this.

A test should set the current culture to one with a decimal point and use a provider with a decimal comma, so that an ignored provider can't pass unnoticed. It should check that 2.5 is written with the comma and the suffix and reads back as 2.5, that NaN goes through the empty string and returns as NaN, and that plain "2,5" still parses. It should also pin the exceptions for null, for a lone suffix, and for suffixed text given to a NumberStyles overload.

@@ -335,16 +335,41 @@
 			return( L_R );
 		}
 		/// <summary>
-		/// These overloads skip trimming, the blank check and suffix handling and pass the text
-		/// straight to double.Parse, so blank text throws instead of giving NaN and a string with a
-		/// unit suffix is rejected.
+		/// Reads a number of miles in the provider's notation, with or without the suffix that
+		/// ToString( IFormatProvider ) appends; blank text becomes NaN. Any other unit suffix is
+		/// rejected, and null throws in double.Parse.
 		/// </summary>
 		public static Mile Parse( string a_StringToParse, IFormatProvider a_FormatProvider )
 		{
 			Mile lTempClass;
+
+			if( a_StringToParse != null )
+			{
+				string lSuffix = UnitStrings.Table[(int)UnitStringTableIndex.Mile];
+
+				a_StringToParse = a_StringToParse.Trim(  );
+
+				if( a_StringToParse.Length == 0 )
+				{
+					lTempClass.Value = double.NaN;
+					return lTempClass;
+				}
+
+				// Ordinal, so the match is exactly as long as the text cut off.
+				if( a_StringToParse.EndsWith( lSuffix, StringComparison.Ordinal ) )
+				{
+					a_StringToParse = a_StringToParse.Substring( 0, a_StringToParse.Length - lSuffix.Length );
+				}
+			}
+
 			lTempClass.Value = double.Parse( a_StringToParse, a_FormatProvider);
 			return lTempClass;
 		}
+		/// <summary>
+		/// The NumberStyles overloads skip trimming, the blank check and suffix handling and pass
+		/// the text straight to double.Parse, so blank text throws instead of giving NaN and a
+		/// string with a unit suffix is rejected.
+		/// </summary>
 		public static Mile Parse( string a_StringToParse, System.Globalization.NumberStyles a_NumberStyles )
 		{
 			Mile lTempClass;
@@ -397,11 +422,12 @@
 			return( double.IsNaN( this.Value ) ) ? String.Empty : ( this.Value.ToString( a_Format ) );
 		}
 		/// <summary>
-		/// The provider is not used; this returns the same suffixed text as ToString().
+		/// Writes the number in the provider's notation, followed by the same suffix as ToString(),
+		/// so Parse( string, IFormatProvider ) can read it back; NaN gives an empty string.
 		/// </summary>
 		public string ToString( IFormatProvider a_FormatProvider )
 		{
-			return( this.ToString() );
+			return( double.IsNaN( this.Value ) ) ? String.Empty : ( this.Value.ToString( a_FormatProvider ) + " " + UnitStrings.Table[(int)UnitStringTableIndex.Mile] );
 		}
 		#endregion	// IFormattable
 
